The manual scale mode of the chart control cannot be used today. Nothing outside the control can switch the scale mode, and a paper larger than the control cannot be moved without scroll bars. With AutoScroll on, scrolling leaves the painted paper out of step with the scroll position. Callers should be able to switch modes through a `View_ScaleMode` property. A large paper should be draggable with the left mouse button and movable with the wheel, and this should be switchable through `View_PaperPan`. Dragging should stop at the paper's edges within the client area. Scrolling should always repaint the paper at the right place.

The control lays out a paper rectangle in one of two ways. In the auto modes the paper is the control minus autoScaleMargin and the chart is fitted inside it. In ManualScale the paper takes the chart's own size from drawChart.GetSize(). It is centred on any axis where it fits. On any axis where it does not fit, its offset comes from AutoScrollPosition when AutoScroll is on, and from paperPosition otherwise. That branch also clamps paperPosition so no gap opens above, below or beside the paper.

That machinery has no way in. The constructor sets scaleMode to ScaleType.AutoScale_Aniso and nothing else ever assigns it, so the whole manual branch is out of reach. Nothing changes paperPosition apart from the layout code itself. So even inside manual mode, a paper taller than the control without AutoScroll stays stuck at its clamped offset, and the rest of it can never be seen. The clamping code assumes something moves the paper, but nothing does.

With AutoScroll the picture is different but still broken. paperRect.Y is read from AutoScrollPosition.Y only while SetPaperRectSizeAndLocation runs, which happens through Draw. Moving a scroll bar shifts the window contents but runs none of that, because the control has no Scroll handler. The next Paint then draws the newly exposed strip with the old paperRect, and the picture tears. The mouse wheel on a scrollable control probably has the same effect.

So the feature has several parts. The first is a public View_ScaleMode property in the view region, next to the other View_ settings. It reads and writes scaleMode and redraws only when checkLoad is set, as the neighbouring setters do. Leaving manual mode with AutoScroll on has to reset AutoScrollMinSize to empty. Otherwise the scroll range set for the manual paper would keep scroll bars around an auto-fitted chart. Setting the same mode again does nothing. Changing mode also ends any drag in progress.

The second part is drag panning, switched by View_PaperPan. It is on by default, set in the constructor next to scaleMode. Its setter redraws nothing, because it only changes how input is handled, much like View_DoubleBuffer. Turning it off ends a drag that is under way.

For the drag itself I keep the mouse position and the paper offset from the moment the button goes down. Each move then computes the target offset as the start offset plus the total mouse travel. The other option is to add each small mouse delta to the current position. With clamping, that lets the paper drift away from the cursor: once the paper hits its limit, the deltas past the limit are lost. With the start-based approach, a paper held at its edge only moves again once the cursor comes back, just like a scroll bar thumb.

Two small helpers handle the offset under both scroll settings. GetPaperOffset returns AutoScrollPosition, which WinForms reports as a negative value, when AutoScroll is on, and paperRect.Location otherwise. SetPaperOffset assigns AutoScrollPosition with the signs flipped, since the setter takes positive values and clamps them itself. Without AutoScroll it stores the value in paperPosition. Either way it then calls Draw, so SetPaperRectSizeAndLocation does the clamping and recentres any axis that fits.

I put the clamping in the layout rather than in the mouse handler, because that is where the bounds already live. It also means a resize during a drag still ends up in range.

A drag may only start for the left button. The mode must be manual and panning enabled. The paper must also be larger than ClientSize on at least one axis, because otherwise there is nothing to reveal. While dragging, the cursor becomes Cursors.SizeAll and the previous cursor is restored when the drag ends. A drag ends on MouseUp, when View_PaperPan is switched off, when the scale mode changes, or when capture is lost. Capture can be lost through a message box or Alt+Tab, and the MouseCaptureChanged handler checks Capture before ending the drag. EndPaperPan returns early when no drag is active, so releasing capture inside it cannot recurse.

The mouse down also focuses the control, since wheel messages only reach the focused control.

For the wheel without AutoScroll, I move the paper vertically by the system's MouseWheelScrollLines times Font.Height per 120 units of delta, or one client height when the setting is -1. This only happens when the paper is taller than the client area and no drag is in progress. With AutoScroll, the base class probably scrolls before the MouseWheel event is raised. So the handler only calls Draw to bring paperRect up to date. The new Scroll handler calls Draw for the scroll bars as well, which fixes the tearing in both cases.

Looking closely at the clamp, there is a mismatch. Centring compares against ClientSize, but the bottom and right pins use Size. With a border, Size is larger than the client area, so the last rows and columns of the paper can never be shown. Dragging makes this easy to notice, so I switch both pins to ClientSize and update the example in the comment to talk about the client area.

Take a Fixed3D border with Size.Height 404, ClientSize.Height 400 and paper height 600. At present, an offset of -300 is pinned to 404 - 600 = -196, and the paper's last four rows sit under the border. After the change the pin is 400 - 600 = -200. In the X direction the same change applies to Width.

Now a drag without AutoScroll on that 400-high client. The paper is at offset (0, -100) and the button goes down at (50, 50). Moving to (50, -150) gives a target of -100 + (-200) = -300, and the layout pins that to -200. Moving back to (50, -50) gives -200, which is now inside the range, so the paper follows again from there. Today none of this is possible: the paper stays at -100.

The mutators, property wrappers, Load handling and paint code are all left alone. Existing callers are unaffected, because adding series, removing them, or setting View_AutoScaleMargin in the default auto mode behaves exactly as before. The class comment and the paperPosition comment also need updating. The class comment now mentions scrolling and dragging in manual mode, and the paperPosition comment notes that dragging and the wheel move it.

A test should cover several things. Setting View_ScaleMode to ManualScale with a chart larger than the control should give a paper wider or taller than the client area. A simulated drag must never leave paperRect's bottom above ClientSize.Height. Switching back to AutoScale_Aniso with AutoScroll on should leave AutoScrollMinSize empty. With View_PaperPan set to false, a mouse down must not change the cursor.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// WinForms host for a Chart. It lays out a paper rectangle inside the control, places the
 	/// chart's drawing rectangle within it and paints both. Before the Load event, changes reach
-	/// the chart but are not laid out or redrawn.
+	/// the chart but are not laid out or redrawn. In manual scale mode a paper larger than the
+	/// control can be scrolled, dragged with the left mouse button or moved with the wheel.
 	/// </summary>
 	public class ChartDrawControl : System.Windows.Forms.UserControl
 	{
@@ -21,9 +22,19 @@
 		
 		/// <summary>
 		/// In manual scale mode without AutoScroll, this paper offset is kept between layouts and
-		/// clamped in SetPaperRectSizeAndLocation.
+		/// clamped in SetPaperRectSizeAndLocation. Dragging and the mouse wheel move it.
 		/// </summary>
 		private System.Drawing.Point paperPosition;			//참조적 용지의 위치.
+
+		/// <summary>
+		/// Drag panning of the paper in manual scale mode. The mouse position and paper offset at
+		/// the start of a drag are kept, so the paper follows the cursor by the total travel.
+		/// </summary>
+		private bool paperPan;
+		private bool panning = false;
+		private System.Drawing.Point panStartMouse;
+		private System.Drawing.Point panStartPaper;
+		private System.Windows.Forms.Cursor panOldCursor;
 		
 		/// <summary>
 		/// paperRect is the paper area in control coordinates; drawRect is where the chart itself
@@ -58,6 +69,8 @@
 			InitializeComponent();
 		
 			scaleMode = ScaleType.AutoScale_Aniso;
+			// View_ScaleMode can switch to manual mode later, where the paper can be dragged.
+			paperPan = true;
 
 			doubleBuffer = true;
 			// Both styles are switched together, as this double buffering needs all painting done
@@ -104,6 +117,12 @@
 			this.Resize += new System.EventHandler(this.ChartDrawControl_Resize);
             this.Load += new EventHandler(ChartDrawControl_Load);
 			this.Paint += new PaintEventHandler(ChartDrawControl_Paint);
+			this.MouseDown += new MouseEventHandler(ChartDrawControl_MouseDown);
+			this.MouseMove += new MouseEventHandler(ChartDrawControl_MouseMove);
+			this.MouseUp += new MouseEventHandler(ChartDrawControl_MouseUp);
+			this.MouseWheel += new MouseEventHandler(ChartDrawControl_MouseWheel);
+			this.MouseCaptureChanged += new EventHandler(ChartDrawControl_MouseCaptureChanged);
+			this.Scroll += new ScrollEventHandler(ChartDrawControl_Scroll);
 			
 		}
 
@@ -1172,6 +1191,39 @@
 		{
 			get {return autoScaleMargin;} 
 			set {autoScaleMargin = value; if (checkLoad) Draw();}
+		}
+
+		/// <summary>
+		/// Chooses how the chart is fitted. The auto modes fit the chart to the control minus
+		/// View_AutoScaleMargin. ManualScale keeps the chart's own size and lets a paper larger
+		/// than the control be scrolled or dragged.
+		/// </summary>
+		public ScaleType View_ScaleMode
+		{
+			get {return scaleMode;}
+			set
+			{
+				if (scaleMode == value) return;
+				EndPaperPan();
+				scaleMode = value;
+				// Leaving manual mode drops the scroll range set for the paper, so no scroll bars
+				// remain around an auto-fitted chart.
+				if (scaleMode != ScaleType.ManualScale && this.AutoScroll)
+				{
+					AutoScrollMinSize = System.Drawing.Size.Empty;
+				}
+				if (checkLoad) Draw();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user drag the paper with the left mouse button and move it with the wheel in
+		/// manual scale mode. Only input handling changes, so the setter does not redraw.
+		/// </summary>
+		public bool View_PaperPan
+		{
+			get {return paperPan;}
+			set {paperPan = value; if (!paperPan) EndPaperPan();}
 		}
 		#endregion
 
@@ -1229,12 +1281,13 @@
 						{
 							paperRect.Y = paperPosition.Y = 0;
 						}
-						else if (Size.Height - paperPosition.Y > paperRect.Height)
+						else if (ClientSize.Height - paperPosition.Y > paperRect.Height)
 						{
 							// A gap would open under the paper, so its bottom is pinned to the
-							// control's bottom: with a control 400 high and paper 600, offset -300
-							// becomes -200.
-							paperRect.Y = paperPosition.Y = Size.Height - paperRect.Height;
+							// client area's bottom: with a client area 400 high and paper 600,
+							// offset -300 becomes -200. The client area is used, not the control
+							// size, so no rows of the paper stay hidden under a border.
+							paperRect.Y = paperPosition.Y = ClientSize.Height - paperRect.Height;
 						}
 						else paperRect.Y = paperPosition.Y;
 					}
@@ -1257,9 +1310,9 @@
 						{
 							paperRect.X = paperPosition.X = 0;
 						}
-						else if (Size.Width - paperPosition.X > paperRect.Width)
+						else if (ClientSize.Width - paperPosition.X > paperRect.Width)
 						{
-							paperRect.X = paperPosition.X = Size.Width - paperRect.Width;
+							paperRect.X = paperPosition.X = ClientSize.Width - paperRect.Width;
 						}
 						else paperRect.X = paperPosition.X;
 					}
@@ -1314,6 +1367,48 @@
 			}
 		}
 
+		//Paper 이동
+		private bool CanPanPaper()
+		{
+			// Panning only means something in manual mode, where the paper keeps the chart's size
+			// and can be larger than the client area on at least one axis.
+			return paperPan && scaleMode == ScaleType.ManualScale
+				&& (paperRect.Width > ClientSize.Width || paperRect.Height > ClientSize.Height);
+		}
+
+		private System.Drawing.Point GetPaperOffset()
+		{
+			// With AutoScroll the offset is the scroll position, which reads as negative values.
+			// Otherwise it is the paper's laid-out corner.
+			if (this.AutoScroll) return AutoScrollPosition;
+			return paperRect.Location;
+		}
+
+		private void SetPaperOffset(System.Drawing.Point offset)
+		{
+			// With AutoScroll the scroll position is assigned as positive values, the opposite of
+			// how it reads, and the control clamps it. Without AutoScroll paperPosition is set and
+			// SetPaperRectSizeAndLocation clamps it and recentres any axis where the paper fits.
+			if (this.AutoScroll)
+			{
+				AutoScrollPosition = new System.Drawing.Point(-offset.X, -offset.Y);
+			}
+			else
+			{
+				paperPosition = offset;
+			}
+			Draw();
+		}
+
+		private void EndPaperPan()
+		{
+			if (!panning) return;
+			panning = false;
+			Cursor = panOldCursor;
+			panOldCursor = null;
+			if (Capture) Capture = false;
+		}
+
 		//Paper그림
 		private void PaperShadowDraw(System.Drawing.Graphics g)
 		{
@@ -1358,6 +1453,66 @@
 			Draw();
 		}
 
+		private void ChartDrawControl_Scroll(object sender, ScrollEventArgs e)
+		{
+			// The scroll bars move the window contents themselves. The paper is laid out again at
+			// the new scroll position so that later paints match it.
+			Draw();
+		}
+
+		private void ChartDrawControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			// Focus lets wheel messages reach the control after a click.
+			Focus();
+			if (!CanPanPaper()) return;
+
+			panning = true;
+			panStartMouse = e.Location;
+			panStartPaper = GetPaperOffset();
+			panOldCursor = Cursor;
+			Cursor = Cursors.SizeAll;
+			Capture = true;
+		}
+
+		private void ChartDrawControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!panning) return;
+			// The offset is taken from the drag start, so a paper held at its limit catches up
+			// with the cursor only when the cursor comes back, as with a scroll bar.
+			SetPaperOffset(new System.Drawing.Point(panStartPaper.X + e.X - panStartMouse.X, panStartPaper.Y + e.Y - panStartMouse.Y));
+		}
+
+		private void ChartDrawControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) EndPaperPan();
+		}
+
+		private void ChartDrawControl_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Capture lost to another window, such as a message box, ends the drag as well.
+			if (!Capture) EndPaperPan();
+		}
+
+		private void ChartDrawControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (scaleMode != ScaleType.ManualScale) return;
+			if (this.AutoScroll)
+			{
+				// The scrollable control has already scrolled, so only the layout is brought up
+				// to date.
+				Draw();
+				return;
+			}
+			if (panning || !CanPanPaper() || paperRect.Height <= ClientSize.Height) return;
+
+			// One notch of 120 moves the paper by the system's wheel lines in font heights, or by
+			// a whole client height when the setting is -1 (one screen per notch).
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? ClientSize.Height : lines * Font.Height;
+			SetPaperOffset(new System.Drawing.Point(paperRect.X, paperRect.Y + step * e.Delta / 120));
+		}
+
 		private void ChartDrawControl_Paint(object sender, PaintEventArgs e)
 		{
 			// Exceptions from painting are discarded, and whatever was drawn before the failure
